Dragging a canvas in the view models is unreliable at its edges. An element without explicit Left and Top cannot be dragged at all. If the mouse capture is lost before the button comes up, the canvas keeps following the released pointer. Turning picture moves off and on again mid-drag makes it jump, and repositioning it during a drag is undone by the next move.

Unset offsets should count as zero, and a drag should end when capture is lost or moves are turned off, resuming only with a new press. Button up should release only the drag's own capture.

The drag rests on a small amount of state: a flag saying that a drag runs, the dragged element, the last pointer position on CanvasBaseLevels, and a private running copy of the element's Left and Top. The button press fills all of it, each mouse move advances it, and the button up clears only the flag. The trouble is that this state drifts away from reality in several ways, and nothing brings it back.

The first way is at the start. The press copies Canvas.GetLeft and Canvas.GetTop straight into the running copy, and WPF reports NaN for an offset that was never set. The comment there even says that NaN carries into every move. Take an unset Left and a pointer x that goes from 10 to 4: the present lines compute NaN plus -6, which is NaN, and write that back, so the element never moves. Counting an unset offset as zero gives 0 plus -6, a Left of -6, and the drag works. Zero is right because a Canvas places a child without offsets at its origin.

The second way is the end. The flag is cleared only on a left button up that reaches this handler. WPF can take the capture away without that, for instance when another window is activated mid-drag. The button may then come up elsewhere, the flag stays true, and the next move over the canvas still shifts it although nobody holds the button. The move handler has to check whether the element still holds the capture and, if not, close the drag instead of applying the movement.

The third way is PictureMovesEnabled. While it is false the move handler returns early, but it leaves the flag, the capture and the base position as they were. Suppose Left is 20 and the base x is 10 when moves are turned off, the pointer wanders to 300 with the button held, moves are turned on again, and the next event comes at 305. The present code adds 295 at once and Left becomes 315. With the drag closed at the moment the property goes false, Left stays at 20 until a new press starts from a fresh base.

I prefer ending the drag in the setter to refreshing the base position while moves are off. Refreshing would also avoid the jump, but the canvas would hold the mouse capture for a feature that is switched off, and the drag would silently come back to life later. Ending it is easier to explain, and the check in the move handler becomes unnecessary, since no drag can be running while moves are off. The press handler keeps its own check, so none can begin either. I close the drag before raising the change notification, so a listener to it already sees a settled state.

The fourth way is the running copy of Left and Top. It is read once at the press and afterwards only added to, so if anything else repositions the element during the drag, the next move writes the old position plus a small delta and undoes it. The header mentions a middle double-click that recenters and ignores PictureMovesEnabled; it probably sets these same offsets. Reading the live Left and Top on each move solves this without the two handlers having to know about each other, and it makes the two running fields superfluous. With Left moved from 20 to 100 in between and a pointer step of -6, the present code gives 14 and the new code gives 94.

For an ordinary drag the arithmetic stays the same. Left 20 with the pointer going from 10 to 4 still gives 14, and 4 becomes the next base. The NaN handling then belongs at the point where the offsets are read during a move, for both axes, instead of in the press handler, which no longer needs them at all.

Closing a drag now happens from three places: the setter, the button up and the move handler. I put it in one private method so that they cannot diverge. It does nothing when no drag runs, which also matters for a derived class that sets PictureMovesEnabled to false in its constructor. It clears the flag and the element reference before it lets go of the capture, because releasing capture raises events synchronously and a handler called from there should find the drag already finished.

The release itself deserves care. The button up calls Mouse.Capture(null) today, which drops whatever capture exists, even one that belongs to some other element while no drag runs. Calling ReleaseMouseCapture on the dragged element gives up the capture only if that element holds it. The drag's own capture cannot be left behind, because turning moves off now releases it directly and no longer waits for the button.

Since the move handler will treat a missing capture as the end, the press has to respect the result of Mouse.Capture. If the capture is refused, no drag starts. I also set the flag last, after the base position is known, so that any move raised while the capture is being taken cannot act on a half-filled state.

One limit remains. An element placed through Canvas.Right or Canvas.Bottom with no Left or Top would start from zero and so jump on its first move. Today such an element does not move at all. The drag code works purely in Left and Top, so I accept that. RoadLayersViewModel, LevelsViewModel and the other derived classes need no change, as all public and protected names stay. TopViewMapViewModel and ObstacleViewModelBase have private handlers with the same names, which this does not touch; whether they share these faults has to be checked separately.

Tests should pin down a drag on an element with unset offsets ending at the pure pointer delta, an ordinary drag still going from 20 to 14, and an offset changed mid-drag being kept. They should also toggle PictureMovesEnabled during a drag and expect no movement until a new press, and take the capture away and expect the next move to leave the element alone. These need an STA thread and a real window for the capture to succeed.

@@ -2,8 +2,8 @@
  * Generic base for view models: it keeps a model, re-raises every model property change under the
  * same name, and offers pan and zoom of CanvasLevels inside CanvasBaseLevels through mouse
  * commands. Wheel zoom and dragging run only while PictureMovesEnabled is true, which starts
- * false; the middle double-click recentering does not check it. Both canvases must be set before
- * these commands fire.
+ * false; switching it off ends a running drag. The middle double-click recentering does not check
+ * it. Both canvases must be set before these commands fire.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -53,7 +53,14 @@
         public bool PictureMovesEnabled
         {
             get { return _pictureMovesEnabled; }
-            set { _pictureMovesEnabled = value; NotifyChange(); }
+            set
+            {
+                _pictureMovesEnabled = value;
+                // Ends a running drag, so switching moves back on with the button still held
+                // cannot resume from an outdated pointer position.
+                if (!value) EndDrag();
+                NotifyChange();
+            }
         }
         #endregion
 
@@ -62,6 +69,7 @@
 
         private bool mouseCapturedOnTopViewCanvas = false;
         private bool bt_Move_Pressed = true;
+        // The element being dragged; null while no drag is running.
         private UIElement source_myCanvas = null;
 
         public Canvas CanvasBaseLevels { get; set; }
@@ -139,28 +147,48 @@
             if (!PictureMovesEnabled) return;
             if (bt_Move_Pressed)
             {
-                // The sender must have explicit Canvas.Left and Top; unset values read as NaN and
-                // carry into every move.
-                source_myCanvas = (UIElement)sender;
-                Mouse.Capture(source_myCanvas);
-
-                mouseCapturedOnTopViewCanvas = true;
-
-                x_upCanvasLevels = Canvas.GetLeft(source_myCanvas);
+                // Without the capture no drag starts, because OnMouseMove takes a missing capture
+                // as the end of the drag.
+                var source = (UIElement)sender;
+                if (!Mouse.Capture(source)) return;
+
                 // Start positions are measured against CanvasBaseLevels, the fixed frame for the
                 // drag deltas.
                 x_baseCanvasLevels = e.GetPosition(CanvasBaseLevels).X;
-
-                y_upCanvasLevels = Canvas.GetTop(source_myCanvas);
                 y_baseCanvasLevels = e.GetPosition(CanvasBaseLevels).Y;
+
+                // Set last, so a move raised while capturing never sees a half-filled state.
+                source_myCanvas = source;
+                mouseCapturedOnTopViewCanvas = true;
             }
         }
         private void OnMouseLeftButtonUp(CanvasInputArgs args)
         {
-            // Runs even when moves are disabled, so any capture taken earlier is released on
-            // button up.
-            Mouse.Capture(null);
+            // Does nothing without a running drag, so a capture held by another element stays.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Closes the running drag, if any, and releases the mouse only if the dragged element
+        /// still holds it.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!mouseCapturedOnTopViewCanvas) return;
+
+            // The state is cleared first, because releasing the capture raises events at once.
+            var source = source_myCanvas;
             mouseCapturedOnTopViewCanvas = false;
+            source_myCanvas = null;
+            source.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// An unset Canvas.Left or Top reads as NaN, while the Canvas places the element at 0.
+        /// </summary>
+        private static double OffsetOrZero(double offset)
+        {
+            return double.IsNaN(offset) ? 0 : offset;
         }
         private void OnMouseMove(CanvasInputArgs args)
         {
@@ -169,21 +197,26 @@
 
             if (bt_Move_Pressed & mouseCapturedOnTopViewCanvas)
             {
-                // Disabling mid-drag stops movement but leaves capture held until the left button
-                // is released.
-                if (!PictureMovesEnabled) return;
+                // The capture can be lost without a button up arriving here, e.g. when another
+                // window is activated; the canvas must not follow the pointer after that.
+                if (!source_myCanvas.IsMouseCaptured)
+                {
+                    EndDrag();
+                    return;
+                }
 
                 double x = e.GetPosition(CanvasBaseLevels).X;
                 double y = e.GetPosition(CanvasBaseLevels).Y;
 
-                // Adds the pointer movement since the last event, e.g. Left 20 with the pointer x
-                // going from 10 to 4 gives Left 14, and 4 becomes the base.
-                x_upCanvasLevels += x - x_baseCanvasLevels;
-                Canvas.SetLeft(source_myCanvas, x_upCanvasLevels);
+                // Adds the pointer movement since the last event to the current position, e.g.
+                // Left 20 with the pointer x going from 10 to 4 gives Left 14, and 4 becomes the
+                // base. Reading the position each time keeps changes made by others mid-drag.
+                double left = OffsetOrZero(Canvas.GetLeft(source_myCanvas));
+                Canvas.SetLeft(source_myCanvas, left + (x - x_baseCanvasLevels));
                 x_baseCanvasLevels = x;
 
-                y_upCanvasLevels += y - y_baseCanvasLevels;
-                Canvas.SetTop(source_myCanvas, y_upCanvasLevels);
+                double top = OffsetOrZero(Canvas.GetTop(source_myCanvas));
+                Canvas.SetTop(source_myCanvas, top + (y - y_baseCanvasLevels));
                 y_baseCanvasLevels = y;
             }
         }
@@ -201,12 +234,9 @@
         }
 
         /// <summary>
-        /// Drag state: the up fields hold the sender's current Left and Top, the base fields the
-        /// last pointer position on CanvasBaseLevels.
-        /// </summary>
-        private double x_upCanvasLevels;
+        /// Drag state: the last pointer position on CanvasBaseLevels.
+        /// </summary>
         private double x_baseCanvasLevels;
-        private double y_upCanvasLevels;
         private double y_baseCanvasLevels;
         #endregion
     }
